The three `AddTargetIndicator` overloads each copy the same steps: spawn the indicator under this canvas, shift it off-screen, initialise it and register it for per-frame updates. Only the initialise call differs. A fix to the spawn path has to be made three times and can easily drift. `SpawnOptionsWheel` also looks up the station's "Canvas" child three separate times. Behaviour for callers must stay exactly as it is.

Each `AddTargetIndicator` overload runs the same sequence. It instantiates `WarningIndicatorPrefab` under `GetComponent<Canvas>().transform` and adds `(-5000, -5000)` to the new indicator's local position. It calls `InitializeIndicator` with `Camera.main` and the canvas, appends the indicator to `targetIndicators` and returns it. Only the first argument and the last argument of `InitializeIndicator` change between overloads: a target object or a fixed position, and a sprite or a string. Because the shared steps are copied, the explanatory comment about the 5000-unit offset sits on only one of the three copies, and `GetComponent<Canvas>()` is called twice per spawn. `SpawnOptionsWheel` has the same kind of repetition on a smaller scale. It calls `station.transform.Find("Canvas")` for the instantiate parent, again to set the position, and again to get `canvas` for the LookAt.

For the indicators, I want a single private method that owns the whole spawn-and-register sequence. It takes a delegate that runs the overload-specific `InitializeIndicator` call, receiving the indicator and the canvas. I considered a helper that only instantiates and offsets, leaving each overload to initialise, add and return. That still repeats the add and return three times, and it splits the registration step from spawning, which is the part that matters for `Update` and `RemoveTargetIndicator`. I write the delegate type as `System.Action` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous alongside UnityEngine. The lambdas capture `target`/`position`, `offset`, `color` and `sprite`/`text`. Since `sprite` is typed `Sprite` inside the lambda, overload resolution still picks the sprite variant of `InitializeIndicator`.

The order of operations must not change. Instantiation comes first, then the offset, then initialisation, then `targetIndicators.Add`. `Camera.main` is still read at initialisation time, inside the lambda. The canvas is fetched once, which gives the same component as the two previous calls did. The public signatures, including `sprite = null`, stay identical, so existing calls keep compiling. That covers the position-based call from network commands and the three calls in the effects tests. `RemoveTargetIndicator` is untouched.

For the wheel, I look up `Canvas` once at the top and reuse that transform for the parent, the position and the LookAt. Instantiating the wheel under the canvas cannot change what `Find("Canvas")` returns, because `Find` searches only direct children of the station and the wheel becomes a grandchild. The scale factor and the mirrored-head LookAt stay as they are. Their comments remain true.

Take `AddTargetIndicator(new Vector3(1, 1, 3), Vector3.zero, Color.red, "P")`. Today the indicator is spawned under this object's canvas and shifted by (-5000, -5000, 0). It is initialised with position (1, 1, 3), `Camera.main`, the canvas, a zero offset, red and "P", and then appended to the list. Afterwards exactly the same happens, just through the shared method. The sign overload with `Vector3.up` and a sprite likewise still reaches the sprite initialiser with offset (0, 1, 0). A test should check three things for each overload. The returned indicator is parented under the spawner's canvas. It is updated until `RemoveTargetIndicator` is called. After that call its game object is destroyed.

@@ -48,19 +48,22 @@
     // Function for spawning an option selection wheel
     public GameObject SpawnOptionsWheel(CraftingStation station, GameObject argument, GameObject caller)
     {
+        // Looks up the work table's UI canvas once; the wheel is parented to it, and it is moved
+        // and turned below
+        Transform canvas = station.transform.Find("Canvas");
+
         // Instantiate the option wheel in the worktable's "Canvas" component
-        GameObject wheelObject = Instantiate(WheelPrefab, station.transform.Find("Canvas"));
+        GameObject wheelObject = Instantiate(WheelPrefab, canvas);
         OptionWheel wheel = wheelObject.GetComponent<OptionWheel>();
 
         // Moves the work table's UI canvas to the point the player is looking at
-        station.transform.Find("Canvas").position = caller.GetComponent<PlayerControl>().hit.point;
+        canvas.position = caller.GetComponent<PlayerControl>().hit.point;
 
         // Scales the option wheel
         RectTransform optionRectTransform = wheel.GetComponent<RectTransform>();
         // A prefab at scale 1 ends at 0.003, shrinking canvas-sized UI to world-space size.
         optionRectTransform.localScale = optionRectTransform.localScale * 0.003f;
 
-        Transform canvas = station.transform.Find("Canvas");
         // Looks at the head position mirrored through the canvas, so the canvas's forward axis
         // points away from the head; with the canvas at (0,0,2) and the head at (0,0,0) it looks
         // at (0,0,4).
@@ -76,33 +79,29 @@
     /// sprite or text; all use this Canvas and Camera.main and register the indicator.
     /// </summary>
     public TargetIndicator AddTargetIndicator(GameObject target, Vector3 offset, Color color, Sprite sprite = null) {
-        TargetIndicator indicator = Instantiate(WarningIndicatorPrefab, GetComponent<Canvas>().transform).GetComponent<TargetIndicator>();
-        // Starts the new indicator 5000 units left of and below its spawn point before
-        // InitializeIndicator runs.
-        indicator.transform.localPosition += new Vector3(-5000, -5000);
-        indicator.InitializeIndicator(target, Camera.main, GetComponent<Canvas>(), offset, color, sprite);
-
-        targetIndicators.Add(indicator);
-
-        return indicator;
+        return SpawnTargetIndicator((indicator, canvas) => indicator.InitializeIndicator(target, Camera.main, canvas, offset, color, sprite));
     }
 
     public TargetIndicator AddTargetIndicator(GameObject target, Vector3 offset, Color color, string text)
     {
-        TargetIndicator indicator = Instantiate(WarningIndicatorPrefab, GetComponent<Canvas>().transform).GetComponent<TargetIndicator>();
-        indicator.transform.localPosition += new Vector3(-5000, -5000);
-        indicator.InitializeIndicator(target, Camera.main, GetComponent<Canvas>(), offset, color, text);
-
-        targetIndicators.Add(indicator);
-
-        return indicator;
+        return SpawnTargetIndicator((indicator, canvas) => indicator.InitializeIndicator(target, Camera.main, canvas, offset, color, text));
     }
 
     public TargetIndicator AddTargetIndicator(Vector3 position, Vector3 offset, Color color, string text)
     {
-        TargetIndicator indicator = Instantiate(WarningIndicatorPrefab, GetComponent<Canvas>().transform).GetComponent<TargetIndicator>();
+        return SpawnTargetIndicator((indicator, canvas) => indicator.InitializeIndicator(position, Camera.main, canvas, offset, color, text));
+    }
+
+    // Shared by the AddTargetIndicator overloads: spawns the indicator under this Canvas, lets the
+    // overload initialize it, then registers it so Update refreshes it.
+    private TargetIndicator SpawnTargetIndicator(System.Action<TargetIndicator, Canvas> initialize)
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        TargetIndicator indicator = Instantiate(WarningIndicatorPrefab, canvas.transform).GetComponent<TargetIndicator>();
+        // Starts the new indicator 5000 units left of and below its spawn point before
+        // InitializeIndicator runs.
         indicator.transform.localPosition += new Vector3(-5000, -5000);
-        indicator.InitializeIndicator(position, Camera.main, GetComponent<Canvas>(), offset, color, text);
+        initialize(indicator, canvas);
 
         targetIndicators.Add(indicator);
 
